Every time a pawn's facial hair is rebuilt, after a change of style, a change of face or the first setup, two materials are left behind that nothing ever frees. One is a copy of the prefab's material, made only to read its texture. The other is the custom-lighting material built for the beard, which is not destroyed when the beard object is. On the appearance menu preview, where styles and faces are flipped often, these pile up. The facial hair should own exactly one material at a time and release it whenever the beard is replaced or the pawn goes away.

Today the facial hair is rebuilt in `BeforeUpdate` whenever `CurrentFacialHairID` differs from `FacialHairID`, whenever `CurrentFacialHairID_FaceID` differs from `BakedFaceID`, or before `HasDoneFirstSetup` is set. The rebuild destroys `CurrentFacialHairObj` and instantiates the prefab for the current face. It then reads `CurrentFacialHairObjRenderer.material.mainTexture`, assigns `new Material(Shader.Find("Custom/CustomLightingShader"))` to `material`, copies the texture across and registers the renderer with `MyPawn.AddCustomLightingMaterial`.

There are two leaks in that sequence. In Unity, the `material` getter on a renderer clones the shared material the first time it is used on that renderer. So reading the texture from a fresh instance creates a copy of the prefab's material. That copy is overwritten one line later and becomes an orphan. The custom-lighting material is the second leak. Destroying a GameObject does not destroy the materials its renderers point at, so `Object.Destroy(CurrentFacialHairObj)` leaves it behind as well. Both objects stay alive until something unloads unused assets. Each rebuild therefore strands two materials.

Here is a concrete case. A player on the appearance menu switches the style from 0 to 1 and back to 0. Including the first build, that is three rebuilds. Under the present lines they produce three orphaned prefab-material clones and three custom materials. Two of those custom materials are no longer on any renderer, and none of the six is ever destroyed. Under the new lines the same sequence creates three custom materials and no clones. Two are destroyed with their beards, and exactly one stays live on the current beard. A change of face with the same ID follows the same path, because the face check triggers the same rebuild.

The fix is to give the pawn explicit ownership of the material. I add a private `CurrentFacialHairMaterial` field that holds the custom-lighting material built for the current beard. The texture is read through `sharedMaterial`, which returns the prefab's material without cloning it. The custom material is still handed to the renderer through the `material` setter, as today. I keep the setter deliberately. After it, the renderer treats that material as its own instance, so later `material` reads return the same object instead of making a new copy. That matters for two readers. `AddCustomLightingMaterial` probably reads the renderer's material, and the every-pass `CurrentFacialHairObjRenderer.material.SetColor("_Color", HairColor)` certainly does. Both keep seeing the same object they see now, so the tint and lighting registration behave as before.

Teardown and build move into two private helpers, `DestroyFacialHair` and `BuildFacialHair`. `DestroyFacialHair` destroys the object, clears `CurrentFacialHairObjRenderer` and destroys the owned material. `BuildFacialHair` does the instantiation, parenting and material setup. The rebuild branch in `BeforeUpdate` then reduces to a teardown followed by a guarded build. The bounds check on `BakedFaceID` and `FacialHairID` stays exactly as it is, so an out-of-range ID or -1 still leaves no beard and there is still no fallback. The existing comments about that remain true.

Putting teardown in one method also lets the pawn's own destruction release the material. I add an `OnDestroy` that calls `DestroyFacialHair`. The beard object would die with the pawn anyway because it is parented under `HeadAccessoryTransform`, but the material would not. This hook only works if `PLCustomPawn` has no `OnDestroy` of its own, because Unity would call only the most derived one. That probably holds, since the subclass only overrides `Start` and `BeforeUpdate`, but it still has to be checked. If the base does have one, the hook should become an override that calls through to it.

An alternative would be to track materials inside `AddCustomLightingMaterial` or to call `Resources.UnloadUnusedAssets` periodically. The first spreads ownership into the pawn class for a problem only this component creates. The second is a heavy, global sweep that hides the real cause. Keeping ownership beside the object that creates the material is simpler and exact.

Clearing `CurrentFacialHairObjRenderer` on teardown is safe for its one outside reader. The appearance menu checks that field against null before pulling its mesh and `sharedMaterials`. A destroyed renderer already compares equal to null in Unity, so the menu sees the same outcome as before. It now also sees it during the frame between the destroy call and actual destruction. The menu reads `sharedMaterials`, which does not clone, so the new ownership does not add copies from that side. The class header comment gains a sentence saying the beard owns its material and releases it, because that is now part of the component's contract.

For edge cases, the first pass starts with no object and no material, and `DestroyFacialHair` tolerates both being null. A pass where the beard is removed, with `FacialHairID` going to -1 in an exosuit, now frees the material immediately rather than leaking it. The per-pass block still runs only when `CurrentFacialHairObj` is non-null, so it never touches a released material. The assumption that every prefab has a `Renderer` is unchanged. The comment stating it moves with the code into `BuildFacialHair`.

A test should build a male pawn, switch `FacialHairID` through several values and faces, and assert that after each rebuild exactly one live material uses the custom-lighting shader for this beard. It should also assert that the previous one compares equal to null after a frame, and that no extra copy of the prefab material appears. A second check should destroy the pawn and confirm that the last custom material is gone as well.

@@ -2,7 +2,9 @@
  * Adds per-face facial hair to the shared pawn setup. After the base pass, slot 15 selects a
  * prefab from the list for the current face. The object is rebuilt only when that ID or the face
  * changes, then attached to the head, and on every pass it is tinted and layered like the hair.
- * Start also marks the facial hair as unset so the first pass builds it.
+ * Start also marks the facial hair as unset so the first pass builds it. The custom-lighting
+ * material made for the facial hair is owned by this pawn and destroyed together with the object,
+ * whether it is rebuilt or the pawn itself goes away.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,7 @@
 {
     public GameObjectArray[] FacialHairPrefabsPerFace;
     private GameObject CurrentFacialHairObj;
+    private Material CurrentFacialHairMaterial;
     [HideInInspector]
     public Renderer CurrentFacialHairObjRenderer;
     private int CurrentFacialHairID;
@@ -24,6 +27,12 @@
         base.Start();
         CurrentFacialHairID = -1;
         FacialHairID = -1;
+    }
+
+    private void OnDestroy()
+    {
+        // The object dies with the head it is parented to, but its material would not.
+        DestroyFacialHair();
     }
 
     protected override void BeforeUpdate()
@@ -55,26 +64,10 @@
         {
             CurrentFacialHairID = FacialHairID;
             CurrentFacialHairID_FaceID = BakedFaceID;
-            if (CurrentFacialHairObj != null)
-            {
-                UnityEngine.Object.Destroy(CurrentFacialHairObj);
-                CurrentFacialHairObj = null;
-            }
+            DestroyFacialHair();
             if (BakedFaceID >= 0 && FacialHairPrefabsPerFace.Length > BakedFaceID && FacialHairID >= 0 && FacialHairID < FacialHairPrefabsPerFace[BakedFaceID].Items.Length)
             {
-                CurrentFacialHairObj = UnityEngine.Object.Instantiate(FacialHairPrefabsPerFace[BakedFaceID].Items[FacialHairID]);
-                CurrentFacialHairObj.transform.parent = HeadAccessoryTransform;
-                CurrentFacialHairObj.transform.localPosition = Vector3.zero;
-                CurrentFacialHairObj.transform.localRotation = Quaternion.identity;
-                CurrentFacialHairObj.transform.localScale = Vector3.one;
-                CurrentFacialHairObjRenderer = CurrentFacialHairObj.GetComponent<Renderer>();
-                // Assumes every facial hair prefab has a Renderer; its material is swapped for a
-                // custom-lighting one that keeps the main texture.
-                CurrentFacialHairObjRenderer.receiveShadows = false;
-                Texture mainTexture = CurrentFacialHairObjRenderer.material.mainTexture;
-                CurrentFacialHairObjRenderer.material = new Material(Shader.Find("Custom/CustomLightingShader"));
-                CurrentFacialHairObjRenderer.material.mainTexture = mainTexture;
-                MyPawn.AddCustomLightingMaterial(CurrentFacialHairObjRenderer);
+                BuildFacialHair(FacialHairPrefabsPerFace[BakedFaceID].Items[FacialHairID]);
             }
         }
         // Runs on every pass, so layer, HairColor tint and shadow mode follow the head and view;
@@ -86,4 +79,39 @@
             CurrentFacialHairObjRenderer.shadowCastingMode = shadowCastingMode;
         }
     }
+
+    private void BuildFacialHair(GameObject prefab)
+    {
+        CurrentFacialHairObj = UnityEngine.Object.Instantiate(prefab);
+        CurrentFacialHairObj.transform.parent = HeadAccessoryTransform;
+        CurrentFacialHairObj.transform.localPosition = Vector3.zero;
+        CurrentFacialHairObj.transform.localRotation = Quaternion.identity;
+        CurrentFacialHairObj.transform.localScale = Vector3.one;
+        CurrentFacialHairObjRenderer = CurrentFacialHairObj.GetComponent<Renderer>();
+        // Assumes every facial hair prefab has a Renderer; its material is swapped for a
+        // custom-lighting one that keeps the main texture. The texture is read through
+        // sharedMaterial so no copy of the prefab material is made, and the new material is
+        // kept so it can be destroyed along with the object.
+        CurrentFacialHairObjRenderer.receiveShadows = false;
+        Texture mainTexture = CurrentFacialHairObjRenderer.sharedMaterial.mainTexture;
+        CurrentFacialHairMaterial = new Material(Shader.Find("Custom/CustomLightingShader"));
+        CurrentFacialHairMaterial.mainTexture = mainTexture;
+        CurrentFacialHairObjRenderer.material = CurrentFacialHairMaterial;
+        MyPawn.AddCustomLightingMaterial(CurrentFacialHairObjRenderer);
+    }
+
+    private void DestroyFacialHair()
+    {
+        if (CurrentFacialHairObj != null)
+        {
+            UnityEngine.Object.Destroy(CurrentFacialHairObj);
+            CurrentFacialHairObj = null;
+        }
+        CurrentFacialHairObjRenderer = null;
+        if (CurrentFacialHairMaterial != null)
+        {
+            UnityEngine.Object.Destroy(CurrentFacialHairMaterial);
+            CurrentFacialHairMaterial = null;
+        }
+    }
 }
